A guest transfer feed keeps the data of the current request in one shared public field, and the reply handling reads that field when the answer arrives. If a second transfer is requested on the same feed before the first reply is in, even one rejected as invalid, the first reply is judged by the wrong login type and the success callback receives the wrong player's data. Each reply should be handled with the data of the request that caused it. The public field should still hold the latest data passed in, and single requests should behave exactly as before.

RequestAsync takes the transfer data as an argument, and from then on everything works from the public field TransferData instead. The validity check, the URL parameters, the login type condition in Parse and the success callback all read that one field. Nothing ties a reply to the request that produced it, because the delegate given to DataFeedDownloader passes only the result and the two callbacks to Parse.

That is harmless while a feed has one request outstanding. The request is asynchronous, though, and nothing in RequestAsync stops a second call before the first reply. The second call replaces the field, so the first reply is then interpreted with the second call's data. The header comment even states this as a known property of the class, which tells me it is understood but unresolved rather than wanted.

A concrete case: request A is for player 42, and request B for player 77 starts on the same feed before A is answered. A's reply contains playerId, so Parse reaches the success branch and calls onSuccess(TransferData). The field now holds B, so A's callback is handed the data for player 77. With the data travelling alongside the request, the same reply gives A's callback the data for player 42, and B's reply later gives B's callback the data for player 77.

The error side is wrong in a quieter way. Parse has a condition that forwards the server's msg only for one particular login type and only for codes below 1000. Say A uses that type, B uses a social type, and A's reply carries code 12 with the msg "Email taken". Today the condition compares B's type, fails, and the branch that would call onError with 12 and that msg is skipped. Afterwards it compares A's type, 12 is below 1000, and the player can be told what went wrong.

The reverse mix is just as bad: a social request's low error code can be presented as belonging to the other login type, merely because that type was requested later. The second call does not even need to reach the network. The field is assigned before the validity check, so a call with LoginType.None gets code 0 and sends nothing, yet it still leaves its invalid data behind for the earlier reply to pick up.

The argument is already in scope where the delegate is created, so the simplest cure is to let the delegate capture data and hand it to Parse. Each call to RequestAsync has its own parameter, which means each delegate closes over its own value. No request identifier is needed, no table of pending requests, and no assumption about the order in which replies come back.

I considered refusing a second request while one is pending, or dropping the reply to the older one. Both alter what a caller gets: the first would need a new error, and the second would leave a pair of callbacks that never fire. Copying the data inside RequestAsync is another option, but then the success callback would receive a different object from the one passed in, and I see no reason to disturb that.

TransferData itself has to stay. It is public, so other code may read it after making a request, and I keep the assignment as the first statement of RequestAsync. That way it holds whatever was last passed in, including data that then fails validation, just as it does now. What goes is every internal read of it, and a short comment on the field says that replies are not checked against it.

To make the rule hold beyond today, I want the methods that only need the request data to be static. Parse needs just the payload, the data and the callbacks, and AllCustomParamsAreValid needs just the data and IsLoginTypeSocial, which depends only on its argument. As static methods they cannot quietly go back to the instance field, because the compiler would refuse it. That is a stronger reminder than a comment.

Assembling the parameters takes most of RequestAsync, and most of the statements there touch the field. I move that work into a private method that receives the data and returns the sorted dictionary, leaving RequestAsync to store, check, format and send. This method stays an instance method, since it needs _localeChain. The keys, the values, the fixed "0" for aff and the choice between the social token and the three login fields are all unchanged, so the same data should yield the same URL.

Callers need no adjustment. LoginManager constructs a GuestTransferFeed and calls RequestAsync with a success handler, a failure handler and the transfer data, and that signature does not move. For a single request the captured value and the field refer to the same data, so the callbacks receive what they receive now. A caller would notice a difference only with overlapping requests, or if it assigns TransferData itself while waiting, because that assignment no longer influences the reply.

One limit remains. If GuestTransferData is a class, which is probably the case, a caller that modifies the same object while the request is pending will still see those modifications in the callback. That is true today as well, and it follows from handing back the caller's own object. I leave it alone, since the problem here is one request replacing another's data, not a caller altering its own. The header comment does need rewriting, as its warning about a second call stops being true.

A test should hold back the downloader's replies and start two requests with different players on one feed. Answering them in order and then in reverse should give each success handler its own data. A second pair should mix the special login type with a social one and answer the first with code 12, checking that the msg reaches the first error handler. A third should follow a valid request with an invalid one, expecting code 0 for the latter and the right data for the former, with TransferData holding the invalid data.

@@ -1,9 +1,9 @@
 /*
  * Sends a request to move a guest player onto a real login and reports the result through
  * callbacks. RequestAsync stores the data, checks it, and builds the URL parameters. It then
- * queries DataFeedDownloader, and Parse maps the JSON reply to success or an error code. Parse
- * reads the stored TransferData, so another RequestAsync call before the reply arrives changes
- * what that reply is checked against.
+ * queries DataFeedDownloader, and Parse maps the JSON reply to success or an error code. Each
+ * request carries its own data from the check to the reply, so several requests can be pending
+ * on one feed. TransferData only records the data given to the latest RequestAsync call.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +12,7 @@
 
 public class GuestTransferFeed : GDAPIDataFeed
 {
+	// The data given to the latest RequestAsync call. Replies are not checked against it.
 	public GuestTransferData TransferData;
 
 	private string _localeChain;
@@ -25,39 +26,46 @@
 	{
 		TransferData = data;
 		// Invalid input fails locally with code 0, and no request is sent.
-		if (!AllCustomParamsAreValid())
+		if (!AllCustomParamsAreValid(data))
 		{
 			onError(0, "Transfer params are not valid");
 			return;
 		}
+		string url = FormatFeedURL(BuildTransferParams(data), true);
+		// The delegate captures this call's data, so a later request cannot change how the reply
+		// is read.
+		DataFeedDownloader.Instance.RequestFeedDataAsync(url, delegate(string result)
+		{
+			Parse(result, data, onSuccess, onError);
+		});
+	}
+
+	private SortedDictionary<string, List<string>> BuildTransferParams(GuestTransferData data)
+	{
 		// A SortedDictionary hands the parameters to FormatFeedURL in key order.
 		SortedDictionary<string, List<string>> sortedDictionary = new SortedDictionary<string, List<string>>();
 		sortedDictionary.Add("action", GetSingleURLElement("ApiGuest"));
-		sortedDictionary.Add("method", GetSingleURLElement(MethodFromLoginType(TransferData.LoginType)));
-		sortedDictionary.Add("playerId", GetSingleURLElement(TransferData.PlayerID.ToString()));
+		sortedDictionary.Add("method", GetSingleURLElement(MethodFromLoginType(data.LoginType)));
+		sortedDictionary.Add("playerId", GetSingleURLElement(data.PlayerID.ToString()));
 		sortedDictionary.Add("la", GetSingleURLElement(_localeChain));
-		sortedDictionary.Add("sid", GetSingleURLElement(TransferData.SessionID));
+		sortedDictionary.Add("sid", GetSingleURLElement(data.SessionID));
 		sortedDictionary.Add("aff", GetSingleURLElement("0"));
 		// Social logins send only their data token, and other logins send the login, email and
 		// password that validation required.
-		if (TransferData.SocialData != null)
+		if (data.SocialData != null)
 		{
-			sortedDictionary.Add("data", GetSingleURLElement(TransferData.SocialData));
+			sortedDictionary.Add("data", GetSingleURLElement(data.SocialData));
 		}
 		else
 		{
-			sortedDictionary.Add("_login", GetSingleURLElement(TransferData.Login));
-			sortedDictionary.Add("_email", GetSingleURLElement(TransferData.Email));
-			sortedDictionary.Add("_pass", GetSingleURLElement(TransferData.Password));
+			sortedDictionary.Add("_login", GetSingleURLElement(data.Login));
+			sortedDictionary.Add("_email", GetSingleURLElement(data.Email));
+			sortedDictionary.Add("_pass", GetSingleURLElement(data.Password));
 		}
-		string url = FormatFeedURL(sortedDictionary, true);
-		DataFeedDownloader.Instance.RequestFeedDataAsync(url, delegate(string result)
-		{
-			Parse(result, onSuccess, onError);
-		});
+		return sortedDictionary;
 	}
 
-	private void Parse(string payload, Action<GuestTransferData> onSuccess, Action<int, string> onError)
+	private static void Parse(string payload, GuestTransferData data, Action<GuestTransferData> onSuccess, Action<int, string> onError)
 	{
 		JObject jObject = JObject.Parse(payload);
 		// Code 1003 stops at once. A GarvoTia transfer also stops at the first code below 1000,
@@ -75,7 +83,7 @@
 					onError(errorCode, "Account already exists for that social login type");
 					return;
 				default:
-					if (TransferData.LoginType == LoginType.GarvoTia && errorCode < 1000)
+					if (data.LoginType == LoginType.GarvoTia && errorCode < 1000)
 					{
 						onError(errorCode, "Transfer failed - Garvotia error: " + errorObject.Value<string>("msg"));
 						return;
@@ -87,7 +95,7 @@
 		}
 		else if (jObject.TryGetValue("playerId", out value))
 		{
-			onSuccess(TransferData);
+			onSuccess(data);
 		}
 		else
 		{
@@ -108,24 +116,24 @@
 		};
 	}
 
-	private bool IsLoginTypeSocial(LoginType type)
+	private static bool IsLoginTypeSocial(LoginType type)
 	{
 		// Every login type other than None, GarvoTia and Guest is treated as social.
 		return type != LoginType.None && type != LoginType.GarvoTia && type != LoginType.Guest;
 	}
 
-	private bool AllCustomParamsAreValid()
+	private static bool AllCustomParamsAreValid(GuestTransferData data)
 	{
 		// Every login needs a type, a session ID and a non-zero player ID before the type-specific
 		// fields are checked.
-		if (TransferData.LoginType == LoginType.None || string.IsNullOrEmpty(TransferData.SessionID) || TransferData.PlayerID == 0)
+		if (data.LoginType == LoginType.None || string.IsNullOrEmpty(data.SessionID) || data.PlayerID == 0)
 		{
 			return false;
 		}
-		if (IsLoginTypeSocial(TransferData.LoginType))
+		if (IsLoginTypeSocial(data.LoginType))
 		{
-			return !string.IsNullOrEmpty(TransferData.SocialData);
+			return !string.IsNullOrEmpty(data.SocialData);
 		}
-		return !string.IsNullOrEmpty(TransferData.Password) && !string.IsNullOrEmpty(TransferData.Email) && !string.IsNullOrEmpty(TransferData.Login);
+		return !string.IsNullOrEmpty(data.Password) && !string.IsNullOrEmpty(data.Email) && !string.IsNullOrEmpty(data.Login);
 	}
 }
